When a configuration asset is absent from Resources/Configs, getInstance still hands out an instance with that config left null, and the game only breaks later, wherever the config is first read, with nothing pointing to the asset. The first access should fail instead with an error naming every missing config, and an incomplete instance must never be shared. Complete configs must behave as before.

Today getInstance assigns a new ConfigsManager to the static field and then calls init, whose body is empty. The comment there already states the weak point: Resources.Load gives null for a path with no matching asset, and nothing looks at the result. The object is kept regardless, and since the field is then non-null, every later call returns the same incomplete instance. The failure surfaces at a distance. MapManager, for instance, calls getMap straight on mapConfig, so a missing map config becomes a bare NullReferenceException there, and an activity config can stay broken until someone opens that activity.

The empty init is the natural home for the check, because the constructor has filled every field by the time it runs. I want it to go through all twelve configs, collect the names of those that are null, and throw one InvalidOperationException listing them. Throwing from each load would also work, but it would stop at the first gap, so someone with two missing assets would learn of them one at a time. Writing an error to the console and carrying on would leave the incomplete object in circulation, which is the actual fault.

The check alone is not enough, because the static field is set before init runs. If init threw in that order, the first call would fail but the second would find a non-null field and quietly return the broken object. So I build into a local, run init on it, and only then assign the static field. The consequence is that after a failure the next call loads and checks again and throws the same error while the asset is still absent. The field's comment promises at most one load per run, so it has to be reworded, as does the header's description of later calls.

Take MapConfig and ShopConfig both missing. Under the present lines the first call returns an instance whose mapConfig and shopConfig are null, and so does every later call. Under the new lines the first call throws "Missing configs in Resources/Configs: MapConfig, ShopConfig", and a second call throws it again. With all twelve present, the list stays empty, init returns normally, and both calls give the same object, as they do now.

The noticeable cost is that one missing config now stops every caller, including those that only need another one. I accept that, since all of these are meant to ship with the game, but it is worth confirming that no build deliberately leaves out an activity config. The parameter of the helper is typed as Unity's Object so that the comparison uses Unity's own null test. A test should pin three things: a complete set returns one shared instance, two absent assets are both named in the message, and a second call after a failure throws rather than returning an object.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's configuration assets from Resources/Configs once and shares them through one
  * instance. The first getInstance call builds the object, and that runs every field initializer,
- * so every asset is loaded before init is called. Later calls return the same object with the same
- * loaded assets. Callers read the public fields directly; IAPManager, for example, looks up shop
- * items through shopConfig.
+ * so every asset is loaded before init is called. init throws if any asset is missing, and the
+ * object is shared only after init has passed; from then on calls return the same object with the
+ * same loaded assets. Callers read the public fields directly; IAPManager, for example, looks up
+ * shop items through shopConfig.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,25 +15,51 @@
 public class ConfigsManager
 {
     /// <summary>
-    /// Stays null until the first getInstance call. Only getInstance assigns it, and only while it
-    /// is null, so the assets are loaded at most once per run.
+    /// Stays null until a getInstance call finds every config. Only getInstance assigns it, and
+    /// only while it is null, so the assets are not loaded again once a load has succeeded.
     /// </summary>
     private static ConfigsManager configsManager;
     public static ConfigsManager getInstance()
     {
         if (configsManager == null)
         {
-            configsManager = new ConfigsManager();
+            ConfigsManager loaded = new ConfigsManager();
             // By this point the constructor has already filled every config field through
-            // Resources.Load. Unity returns null for any path with no matching asset, and init
-            // itself adds nothing.
-            configsManager.init();
+            // Resources.Load. Unity returns null for any path with no matching asset; init throws
+            // in that case, so an incomplete object is never kept.
+            loaded.init();
+            configsManager = loaded;
         }
         return configsManager;
     }
 
     public void init()
     {
+        List<string> missing = new List<string>();
+        checkConfig(systemConfig, "SystemConfig", missing);
+        checkConfig(divisionConfig, "DivisionConfig", missing);
+        checkConfig(divisionRewardConfig, "DivisionRewardConfig", missing);
+        checkConfig(weaponConfig, "WeaponConfig", missing);
+        checkConfig(mapConfig, "MapConfig", missing);
+        checkConfig(avatarConfig, "AvatarConfig", missing);
+        checkConfig(chapterConfig, "ChapterConfig", missing);
+        checkConfig(treasureBoxConfig, "TreasureBoxConfig", missing);
+        checkConfig(neZhaActivityConfig, "NeZhaActivityConfig", missing);
+        checkConfig(itemConfig, "ItemConfig", missing);
+        checkConfig(shopConfig, "ShopConfig", missing);
+        checkConfig(cardMasterActivityConfig, "CardMasterActivityConfig", missing);
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Missing configs in Resources/Configs: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void checkConfig(Object config, string name, List<string> missing)
+    {
+        if (config == null)
+        {
+            missing.Add(name);
+        }
     }
 
     /// <summary>
